When a building, skill or piece of equipment grants both a percent bonus and a flat bonus to the same property, only one of the two counts today. The second code read for that property overwrites the first, so the stat comes out too low and nothing signals it. Let a single source contribute both kinds of bonus to one property, with each showing up in the percent and flat totals. Updating a source must still replace what it granted before, and sources with only one code per property must give the same values as now.

The table holds one float array per property, source kind and source id, and that array has room for a level, one raw effect code and one value. The documentation on effectDic says as much: if a source has two codes for the same property, only the one written last is kept. Yet the code format clearly allows two. An even last digit means percent, an odd one means flat, and both forms drop to the same PropertyConstants value once the digit is removed.

A level 3 source with the items {1000050, 10} and {1000051, 20} shows the loss. Both map to property 100005. Under the present lines the first item stores {3, 1000050, 10}, then the second finds the source id already there and overwrites all three elements, leaving {3, 1000051, 20}. getSourceEffectsValue compares the parity of the stored code with the percent argument, so asking for the flat part gives 20 and asking for the percent part gives 0. Had the items come in the opposite order, the flat 20 would be the one to vanish.

The reader only uses the raw code for its parity, so I can settle that question at write time. The entry becomes {level, percent value, flat value}, and addUpdateEffect picks the element with getPercent. The example is then stored as {3, 10, 20}, and the reader returns 10 for the percent part and 20 for the flat part. The array keeps its length and the level stays at index 0, so anything that reads the level from an entry is unaffected.

I considered keying the innermost dictionary by raw code as well as source id. That would also keep both bonuses, but it adds a fourth level of nesting, and anything that finds or drops an entry by source id alone would have to change with it. Keeping one entry per source id means that dropping by that id takes both parts together.

The delicate part is updating. If I simply wrote each value into its own element of an existing array, a source that used to give a percent bonus and now gives a flat one would keep the old percent forever. The present code avoids that for a property it writes again, because it overwrites the code along with the value. So addUpdateEffect has to know whether the current call has already written the property. The first code for a property installs a fresh entry with the other part at 0, and only a later code in the same call fills in the second part. If the level 3 source above is updated to level 4 with only {1000051, 25}, the entry becomes {4, 0, 25}, and the old 10 percent is gone.

Comparing the stored level with the new one would be a cheaper test for a fresh entry, but it is not reliable. BuffProxy passes a fixed constant as the level for buffs, and a source could in principle change its effects without changing level. A short list of properties written in this call makes no assumption about levels. Two codes of the same kind for one property still resolve to the last one written, as they do today; summing them would be a separate rule that nobody is asking for here.

On the reading side I test percent explicitly against 0 and 1 instead of using it to compute an index. Today any other number matches no parity and yields 0, and a computed index could return the level or run past the array. Callers such as BuildInfoEffect ask for the percent total directly, and that figure rises only where a percent bonus was being lost. The comments that describe the stored code and its parity need to follow the new layout.

A test should pin the two-code source in both item orders, expecting 10 and 20 each time. It should also cover the update to a single flat code, expecting 0 percent and 25 flat, and a source with one code per property, whose values must match the present ones. Asking for a part other than 0 or 1 should still give 0.

@@ -3,8 +3,9 @@
  * equipment, and turns them into final stat values. addUpdateEffect and removeEffect read a
  * source's effect list from the game data tables through getSourceEffects. They store or drop one
  * entry per property, source kind and source id in effectDic, then send an EffectUpdateNotication.
- * Readers such as GetBuff1 and getEffectTotalValue sum the stored entries, split them into percent
- * and flat parts by the last digit of the raw effect code, and pass them to getPropertyValue.
+ * Each entry holds a percent part and a flat part, told apart by the last digit of the raw effect
+ * code. Readers such as GetBuff1 and getEffectTotalValue sum each part over the stored entries, and
+ * the sums are passed to getPropertyValue.
  * effectDic exists only between OnRegister and OnRemove, so the proxy must be registered with the
  * facade before any of these calls.
  */
@@ -18,9 +19,9 @@
 	public new const string NAME ="PropertyProxy";
 	public const int BASEID = 6;
 	/// <summary>
-	/// Nested lookup: property → source kind → source id → {level, raw effect code, value}. There
-	/// is one slot per source id, so if a source has two codes for the same property, only the one
-	/// written last is kept.
+	/// Nested lookup: property → source kind → source id → {level, percent value, flat value}. There
+	/// is one entry per source id, and it can hold a percent and a flat bonus side by side. If a
+	/// source has two codes of the same kind for a property, only the one written last is kept.
 	/// </summary>
 	private Dictionary<PropertyConstants, Dictionary<PropertySourceConstants, Dictionary<long, float[]>>> effectDic;
 
@@ -59,6 +60,10 @@
 		if (level == 0)
 			return;
 
+		// Properties already written by this call. A further code for one of them fills its own part
+		// of the entry instead of replacing the entry.
+		List<PropertyConstants> written = new List<PropertyConstants>();
+
 		// Each item is {raw effect code, value}; getSourceEffects has already dropped codes that
 		// map to NONE and values of 0.
 		List<float[]> sourceEffects = this.getSourceEffects(sourceID, level, source);
@@ -68,30 +73,33 @@
 			if (convertID == PropertyConstants.NONE)
 				continue;
 
-			// Missing inner dictionaries are created on demand, and an existing entry for this
-			// source id is overwritten with the new level, code and value. Example: a level 3
-			// source with item {1000051, 20} is stored under property 100005 as {3, 1000051, 20}.
+			// Index 1 holds the percent value and index 2 the flat one.
+			int part = 1 + this.getPercent((int)item[0]);
+			float[] entry = new float[]{level, 0, 0};
+			entry[part] = item[1];
+
+			// Missing inner dictionaries are created on demand, and an entry left by an earlier
+			// call for this source id is replaced as a whole. Example: a level 3 source with items
+			// {1000050, 10} and {1000051, 20} is stored under property 100005 as {3, 10, 20}.
 			if (this.effectDic.ContainsKey(convertID))
 			{
 				Dictionary<PropertySourceConstants, Dictionary<long, float[]>> sourceDic = this.effectDic[convertID];
 				if (sourceDic.ContainsKey(source))
 				{
 					Dictionary<long, float[]> sourceEffectDic = sourceDic[source];
-					if (sourceEffectDic.ContainsKey(sourceID))
+					if (written.Contains(convertID))
 					{
-						sourceEffectDic[sourceID][0] = level;
-						sourceEffectDic[sourceID][1] = item[0];
-						sourceEffectDic[sourceID][2] = item[1];
+						sourceEffectDic[sourceID][part] = item[1];
 					}
 					else
 					{
-						sourceEffectDic.Add(sourceID, new float[]{level, item[0], item[1]});
+						sourceEffectDic[sourceID] = entry;
 					}
 				}
 				else
 				{
 					Dictionary<long, float[]> sourceEffectDic = new Dictionary<long, float[]>();
-					sourceEffectDic.Add(sourceID, new float[]{level, item[0], item[1]});
+					sourceEffectDic.Add(sourceID, entry);
 					sourceDic.Add(source, sourceEffectDic);
 				}
 			}
@@ -99,10 +107,11 @@
 			{
 				Dictionary<PropertySourceConstants, Dictionary<long, float[]>> sourceDic = new Dictionary<PropertySourceConstants, Dictionary<long, float[]>>();
 				Dictionary<long, float[]> sourceEffectDic = new Dictionary<long, float[]>();
-				sourceEffectDic.Add(sourceID, new float[]{level, item[0], item[1]});
+				sourceEffectDic.Add(sourceID, entry);
 				sourceDic.Add(source, sourceEffectDic);
 				this.effectDic.Add(convertID, sourceDic);
 			}
+			written.Add(convertID);
 		}
 
 		// Sent after the loop even when no item produced an entry.
@@ -140,8 +149,8 @@
 	}
 
 	/// <summary>
-	/// Returns one source's stored contribution to the property encoded in effect, counted only if
-	/// the stored code has the same percent/flat parity as effect.
+	/// Returns one source's stored contribution to the property encoded in effect: its percent part
+	/// or its flat part, whichever the parity of effect selects.
 	/// </summary>
 	public float getEffectValue(int sourceID, int level, PropertySourceConstants source, int effect)
 	{
@@ -323,8 +332,8 @@
 	}
 
 	/// <summary>
-	/// Returns the stored value for one source id only when the parity of its stored raw code
-	/// equals percent (0 for the percent part, 1 for the flat part); otherwise it returns 0.
+	/// Returns the part of one source id's entry that percent selects (0 for the percent part, 1
+	/// for the flat part); any other selector, or a missing entry, gives 0.
 	/// </summary>
 	private float getSourceEffectsValue(long sourceID, int level, PropertySourceConstants source, PropertyConstants effectID, int percent)
 	{
@@ -337,7 +346,9 @@
 				Dictionary<long, float[]> sourceEffectDic = sourceDic[source];
 				if (sourceEffectDic.ContainsKey(sourceID))
 				{
-					if (this.getPercent((int)sourceEffectDic[sourceID][1]) == percent)
+					if (percent == 0)
+						addValue += sourceEffectDic[sourceID][1];
+					else if (percent == 1)
 						addValue += sourceEffectDic[sourceID][2];
 				}
 			}
